Each time the additional settings view is created, it builds an observable chain from property expressions just to copy its view model into its DataContext. That is needless work and allocation while the panel is being opened, and every later assignment goes through the chain too. Make this hand-over as cheap as possible. The DataContext must follow the view model exactly as it does today, including null.

The constructor calls WhenAnyValue on ViewModel and pipes the result through BindTo into DataContext. Both take lambda expressions, so constructing a view means building two expression trees, having ReactiveUI resolve them to members, and setting up a subscription that goes into the disposables field. The program registers this view with a factory that returns a new AdditionalSettingsView on each resolve, so the cost recurs per instance rather than once per run. I have no timings, but opening the panel is the moment when this class does its work, and this part of it buys nothing.

The source is ViewModelProperty, a dependency property of this very class, and the target is DataContext on the same object. WPF already has a direct mechanism for that: a property-changed callback in the metadata. The registration currently passes no metadata, so there is room for one. A static OnViewModelChanged that casts its argument and assigns e.NewValue needs no expression, no subscription and no per-instance delegate. Replacing BindTo with a plain Subscribe would be a smaller step, but it would still build the WhenAnyValue half for every view. Moving the binding into the activation block would repeat the work on each activation and change when the DataContext arrives, so I rule that out.

One detail must not get lost. WhenAnyValue emits the current value on subscription, so the constructor today pushes the initial null as well, which as a local value keeps the view from inheriting a parent's DataContext. A callback alone stays silent until the first real change. I therefore assign DataContext from ViewModel once, right after InitializeComponent, where the binding sits now. The default given in the metadata is null, the same as what registration without metadata yields for a reference type.

Take a fresh view that is then given a view model A. Under the present lines DataContext is null after construction and becomes A once the chain has carried the value through; under the new lines it is null from the direct assignment and becomes A inside the callback. Setting A a second time raises no change either way, and setting ViewModel back to null puts null in DataContext in both versions. The callback runs within SetValue, slightly ahead of outside listeners on the property, so anyone observing ViewModel finds DataContext already up to date.

The disposables field stays, because the constructor still uses it for the activation registration, but its summary mentions the view-model binding and has to be corrected, as does the summary on ViewModelProperty. The name, type and owner of the property are unchanged, so the factory registration and assignments through IViewFor should compile and behave as before. A test on an STA thread should pin down that DataContext is null after construction even under a parent with its own DataContext, that it follows A, then B, then null, and that assignment through the interface has the same effect.

@@ -28,17 +28,15 @@
     public partial class AdditionalSettingsView : UserControl, IViewFor<AdditionalSettingsViewModel>, IActivatableView
     {
         /// <summary>
-        /// Holds the view-model binding and the WhenActivated registration for the lifetime of the
-        /// control.
+        /// Holds the WhenActivated registration for the lifetime of the control.
         /// </summary>
         private CompositeDisposable disposables = new CompositeDisposable();
         public AdditionalSettingsView()
         {
             InitializeComponent();
-            // Data binding
-            this.WhenAnyValue(x => x.ViewModel)
-                .BindTo(this, x => x.DataContext)
-                .DisposeWith(disposables);
+            // Data binding: OnViewModelChanged handles every later change. The initial value, normally
+            // null, is set here so that the view never inherits the DataContext of its parent.
+            DataContext = ViewModel;
 
             // Set viewbox size
             PlayerSettings settings = Locator.Current.GetService<PlayerSettings>();
@@ -67,11 +65,21 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so the value is null until a view model is assigned;
-        /// WhenAnyValue in the constructor pushes each new value into DataContext.
+        /// The value is null until a view model is assigned; OnViewModelChanged pushes each new
+        /// value into DataContext.
         /// </summary>
-        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(AdditionalSettingsViewModel), typeof(AdditionalSettingsView));
+        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(AdditionalSettingsViewModel), typeof(AdditionalSettingsView),
+            new PropertyMetadata(null, OnViewModelChanged));
         public AdditionalSettingsViewModel ViewModel { get { return (AdditionalSettingsViewModel)GetValue(ViewModelProperty); } set { SetValue(ViewModelProperty, value); } }
+
+        /// <summary>
+        /// Keeps DataContext equal to ViewModel. A plain property callback is shared by all
+        /// instances, so creating a view needs no expression trees or subscription for this.
+        /// </summary>
+        private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AdditionalSettingsView)d).DataContext = e.NewValue;
+        }
 
         /// <summary>
         /// The direct cast throws InvalidCastException if a non-null object of another type is
